The day clock dial shows where the hand is and when the dragon tide arrives, but it never says how much time is actually left. Near the end of the day a player has to estimate the gap between the hand and the red end marker, and that gap is small and hard to read. I want an opt-in countdown. When the remaining time before the dragon hour falls within a configurable number of hours, the dial shows the exact hours and minutes left and makes the rest of the arc and the end marker stand out. It stays off by default, so the current dial is unchanged.

Today the dial shows three things about time: the hand position along the 270-degree sweep, the darkened elapsed part of the band, and the formatted clock time in the centre with the phase name under it. Nothing says how far off the dragon hour is. The red Sunset band and the red triangle on the end marker show where the end lies, but the player has to compare the hand against the marker by eye. In the last stretch of the day that comparison is what the player cares about most, and it is the hardest to read because the remaining arc is short.

I want to add one display option: a number of hours before DragonHour within which the dial counts down. A public float property holds it, and zero means off. Zero as the default keeps every current dial as it is, and that matters because the Hud builds its dial with only Tuning in the initializer. Negative values mean nothing useful, so the setter clamps them to zero.

The countdown value should be whole minutes, not a float. Set already decides whether to redraw by the whole minute, `(int)(hour * 60f)`, so the drawn state only has to be right per minute. I compute the minutes left as `(int)(Tuning.DragonHour * 60f) - (int)(_hour * 60f)`. Within one minute this stays stable no matter which fractional hour triggered the redraw, which matters because _Draw reads only the stored `_hour` from the last redrawing Set. A float difference rounded inside _Draw could show a value one minute off from the minute that caused the redraw. Working from both truncated minute counts avoids that.

Here is an example with the default tuning, DragonHour 18, and a countdown window of 2 hours. At hour 16.25 the minute is 975 and the dragon minute is 1080, so 105 minutes are left. That is within the 120-minute window, and the dial shows "1:45". At hour 15.9 the minute is 954 and 126 are left, which is beyond 120, so nothing extra is drawn. At hour 17.999 the minute is 1079 and 1 is left, which shows "0:01". At hour 18 the count is 0, and I treat that as no countdown, because the tide has arrived and the phase label already reads Night. Under the present code all of these hours look the same apart from the hand, the elapsed shading and the centre text.

I put the decision in one small private method. It returns the minutes left, or -1 whenever the option is off, the dragon hour has passed, or the time left exceeds the window. _Draw calls it once, right after it takes the local copy of Tuning, and every countdown element checks `left > 0`. That keeps the three visual pieces consistent: they all appear together or not at all. It also keeps the window check, `left > _countdownHours * 60f`, in one place.

There is a subtle problem in Set. It returns early when neither the minute nor the zoom state has changed, and the Hud redraws its cached copy of the dial only when Set returns true. If a maintainer turns the countdown on, or changes its window in mid-day, a plain QueueRedraw in the setter would redraw the control. The Hud's cache would probably still hold the old picture until the next minute ticks over. So the setter also raises a dirty flag. Set no longer returns early while that flag is up, and it clears the flag when it redraws. That way the caller learns that the picture changed. The setter also ignores a value that equals the current one, so setting the same window repeatedly does not force redraws.

I mend the comment above the early-return in Set so it mentions this. The file header says Set redraws only when the whole minute or the speed state changes, and that is no longer the full story, so it gets one more clause. The header also gets a sentence describing the countdown, since it lists everything the dial draws.

The first visual piece is the text. I put it above the clock time rather than below the phase label. The phase label's baseline already sits about `r * 0.244 + 3` below centre, and another line under it would crowd the edge of the cream disc of radius `r * 0.5`. Above the time there is free space. The time's baseline is `ts * 0.30` below centre, so its digits reach roughly `0.4 * ts` above centre. Placing the countdown baseline at `-ts * 0.55` leaves a gap, and with the same font size as the phase label, `(int)(r * 0.13f)`, the countdown's top stays well inside the disc. I centre it with the same `GetStringSize` pattern the other labels use, and I draw it in Ui.Red with Ui.Bold to match the phase label's weight. The format is hours, a colon and zero-padded minutes, so 105 minutes reads "1:45" and 5 minutes reads "0:05".

The second piece is a thin red arc from the hand's angle to DragonHour's angle, drawn at radius r with width 3. The band is centred on r - 10 and is 15 wide, so it covers r - 17.5 to r - 2.5. The face disc reaches r + 2. An arc at r therefore lies in the strip of face between the band and the ink rim, without covering the band colours or the elapsed shading. I draw it right after the elapsed shading and before the hand, so the hand head still sits on top. Angle clamps to the sweep, so this arc never runs past the end.

The third piece is a red ring of radius 12 around the end marker's ink disc of radius 9, drawn after the triangle. It does not overlap the disc, and it makes the end marker the place the eye goes to. I considered making it pulse, but the dial redraws only when the minute, the zoom state or a display option changes. Any animation would need a separate redraw path, and the cached dial in the Hud probably could not follow it, so a static ring is the honest choice.

I thought about using DayClock.Format for the countdown string. That function formats an hour of the day, probably with its own conventions for the clock face. A duration is a different thing, and computing hours and minutes from the integer count is simpler and cannot pick up any clock formatting. I also considered tying the window to the Sunset phase instead of a free number of hours. But the sunset start is a tuning value with no fixed relation to when a player wants warning, so a separate number is more flexible and still defaults to off.

Edge cases. If DragonHour times 60 is not a whole number, the truncation moves the zero point to the last whole minute, which only shifts the end of the countdown by under a minute. If the window is larger than the whole day, the countdown simply shows from StartHour on. If `_hour` is before StartHour, the minutes left exceed the day length, and the window check handles that the same way. The zoom badge sits at `(0.55r, -0.62r)`, off to the upper right, and does not collide with the centred countdown text.

A test should pin down the minute arithmetic and the window bounds. With DragonHour 18 and a 2-hour window, the helper should give 105 at 16.25, 120 at 16.0, -1 at 15.9, 1 at 17.999 and -1 at 18. With the window at 0 it should give -1 everywhere. For Set: after one call at hour 16.25, a second call at the same hour returns false. After the window changes, the next call at the same hour returns true, and the one after that returns false again.

@@ -3,8 +3,10 @@
  * Tuning.DragonHour. The dial also shows coloured day-phase bands, a darkened elapsed part, hour
  * ticks and an end marker. In the centre it prints the time, the phase name and, when the clock
  * scale is above 1.5, a speed badge. Set stores the hour and scale and requests a redraw only when
- * the whole minute or that speed state changes. _Draw reads the stored fields and places every
- * element through Angle.
+ * the whole minute or that speed state changes, or a display option changed since the last redraw.
+ * When CountdownHours is above 0 and no more than that many hours remain before DragonHour, the dial
+ * also shows the hours and minutes left, outlines the remaining arc and rings the end marker.
+ * _Draw reads the stored fields and places every element through Angle.
  */
 using Godot;
 
@@ -24,6 +26,29 @@
     /// -1 differs from the minute of any non-negative hour, so the first such Set call redraws.
     /// </summary>
     private int _lastMinute = -1;
+    /// <summary>
+    /// Raised when a display option changes, so the next Set call redraws even within the same
+    /// minute and reports that redraw to its caller.
+    /// </summary>
+    private bool _dirty;
+    private float _countdownHours;
+
+    /// <summary>
+    /// Hours before DragonHour within which the dial counts down. 0, the default, turns the
+    /// countdown off; negative values are treated as 0.
+    /// </summary>
+    public float CountdownHours
+    {
+        get => _countdownHours;
+        set
+        {
+            float v = Mathf.Max(0f, value);
+            if (v == _countdownHours) return;
+            _countdownHours = v;
+            _dirty = true;
+            QueueRedraw();
+        }
+    }
 
     /// <summary>
     /// Screen y points down, so angles grow clockwise: 135 degrees is lower-left, and the sweep
@@ -40,8 +65,9 @@
         int minute = (int)(hour * 60f);
         bool zooming = clockScale > 1.5f;
         // A scale change that stays on one side of 1.5, such as 2 to 3, does not redraw, so the
-        // badge number refreshes on the next minute.
-        if (minute == _lastMinute && zooming == (_scale > 1.5f)) return false;
+        // badge number refreshes on the next minute. A changed display option always redraws.
+        if (!_dirty && minute == _lastMinute && zooming == (_scale > 1.5f)) return false;
+        _dirty = false;
         _lastMinute = minute; _hour = hour; _scale = clockScale;
         QueueRedraw();
         return true;
@@ -53,6 +79,19 @@
     /// up.
     /// </summary>
     private float Angle(float hour) => Mathf.DegToRad(StartAngle + Mathf.Clamp((hour - Tuning.StartHour) / (Tuning.DragonHour - Tuning.StartHour), 0f, 1f) * Sweep);
+
+    /// <summary>
+    /// Whole minutes left before DragonHour, counted from the minute of the stored hour, or -1
+    /// when the countdown is off, DragonHour has come, or more than CountdownHours remain. With
+    /// DragonHour 18 and a 2-hour window, hour 16.25 gives 1080 - 975 = 105.
+    /// </summary>
+    private int CountdownMinutes()
+    {
+        if (_countdownHours <= 0f) return -1;
+        int left = (int)(Tuning.DragonHour * 60f) - (int)(_hour * 60f);
+        if (left <= 0 || left > _countdownHours * 60f) return -1;
+        return left;
+    }
 
     public override void _Draw()
     {
@@ -67,6 +106,7 @@
 
         // 日段內帶
         var t = Tuning;
+        int left = CountdownMinutes();
         // Draws a 15px-thick arc at radius r - 10 between the angles of two hours, using 48
         // points.
         void band(float h0, float h1, Color col) => DrawArc(c, r - 10, Angle(h0), Angle(h1), 48, col, 15, true);
@@ -79,6 +119,12 @@
         if (_hour > t.StartHour)
             DrawArc(c, r - 10, Angle(t.StartHour), Angle(_hour), 48, new Color(0.10f, 0.05f, 0.15f, 0.45f), 15, true);
 
+        // 剩餘倒數弧
+        // The band spans r - 17.5 to r - 2.5, so a 3px arc at radius r runs along the face just
+        // outside it, from the hand to DragonHour.
+        if (left > 0)
+            DrawArc(c, r, Angle(_hour), Angle(t.DragonHour), 48, Ui.Red, 3, true);
+
         // 小時刻度
         for (int h = Mathf.CeilToInt(t.StartHour); h <= t.DragonHour; h++)
         {
@@ -94,6 +140,11 @@
         DrawCircle(de, 9, Ui.Ink);
         // Red triangle on an ink disc marks where DragonHour falls.
         DrawColoredPolygon(new Vector2[] { de + new Vector2(0, -7), de + new Vector2(6, 5), de + new Vector2(-6, 5) }, Ui.Red);
+        if (left > 0)
+        {
+            // While counting down, a red ring just outside the ink disc draws the eye to the end.
+            DrawArc(de, 12, 0f, Mathf.Tau, 32, Ui.Red, 2.5f, true);
+        }
 
         // 指針
         float ap = Angle(_hour);
@@ -147,6 +198,17 @@
         // The phase label sits one phase font size plus 3px under the time baseline.
         DrawString(Ui.Bold, c + new Vector2(-pw / 2f, ts * 0.30f + ps + 3), ph, fontSize: ps, modulate: Ui.Orange);
 
+        // 龍潮倒數
+        if (left > 0)
+        {
+            // Hours and zero-padded minutes left, so 105 minutes reads "1:45". The baseline sits
+            // 0.55 * ts above centre, over the time, at the phase label's size.
+            string cd = $"{left / 60}:{left % 60:00}";
+            int cs = (int)(r * 0.13f);
+            float cw = Ui.Bold.GetStringSize(cd, fontSize: cs).X;
+            DrawString(Ui.Bold, c + new Vector2(-cw / 2f, -ts * 0.55f), cd, fontSize: cs, modulate: Ui.Red);
+        }
+
         // 追時標記
         if (_scale > 1.5f)
         {
